The bus test in the pipe services tests repeats itself and is not fully thread-safe. The header says callers must lock the list the bus reader fills, yet the first wait checks `seen.Contains(...)` without the lock while the background reader may still be adding to it. The three delivery subscriptions are copied line for line. The id array names the same three event types a second time, so the two can drift apart. I want every read of a shared list to go through the same locked path, and the subscribed events to produce their own ids. Every existing check must stay.

The bus test shares two lists with other threads. `seen` is filled by the task that `ReadBus` starts, and that task takes `lock (seen)` around each `Add`. `delivered` is filled by Prism handlers, which take `lock (delivered)`. The header comment states the rule: callers must lock the list that `ReadBus` returns.

The test keeps that rule in three places. The second `Received` call locks `delivered`. The two final assertions each sit inside a `lock` block. The first wait breaks it. `Received(() => seen.Contains(nameof(ColorThemeChanged)) ? seen : null)` calls `Contains` on a `List<string>` that the reader may be growing at that moment. That is the wait that runs while the subscription is still live, before `stop.Cancel()`. A `List<T>` being resized underneath a reader can throw or return a wrong answer. So this is a real hole, and it exists because each read site hand-writes its own locking.

The second weakness is plain duplication. Three lines differ only in the event type, and each subscribes the same lambda to a different `GetEvent<...>()`. Just above them, `ids` lists `nameof(IsLauncherAuthorizedEvent)`, `nameof(FeatureLockStateChangedEvent)` and `nameof(RunOcrAsynchronouslyEvent)`, the same three types again. If someone adds a fourth event to one list and forgets the other, the test either never subscribes to an id it publishes, or it waits for a count that cannot be reached.

For the locking I want one place that takes the lock: a `Snapshot` helper that returns `list.ToArray()` inside `lock (list)`. Polling becomes a small `WaitUntil(list, done)` that wraps `Received`. On every poll it takes a fresh snapshot and returns the copy once `done` holds. Conditions then run on a private array and never touch the shared list. The two final assertions compare against `Snapshot(delivered)` and `Snapshot(seen)` instead of sitting inside lock blocks. The `lock` inside `ReadBus` stays, because the writer still has to take the same lock. `Received` itself stays as it is, since it is generic and still does the polling.

One alternative is to add `lock (seen)` inside the first lambda and leave everything else alone. That patches one call site. It keeps the pattern of every reader writing its own lock, and that pattern caused the omission in the first place. Another alternative is to switch the lists to a concurrent collection. That changes `ReadBus`'s return type, and it does not keep insertion order as plainly as a list, which the final ordered `Assert.Equal` relies on.

For the subscriptions I add a `Listen<TEvent>` helper. It subscribes a handler to `events.GetEvent<TEvent>()` and returns `typeof(TEvent).Name`. The `ids` array is then built from three `Listen` calls, so subscribing and naming happen together. For a plain top-level class, `typeof(TEvent).Name` is the same string `nameof` produced. `Listen<IsLauncherAuthorizedEvent>` yields "IsLauncherAuthorizedEvent", exactly what the array held before, so publishing and the expected values do not change.

The constraint needs care. The handlers read `p.EventId` and `p.Data`, and the window mode handler assigns its payload to a `CrossApplicationEventPayload?`. So these events are probably `PubSubEvent<CrossApplicationEventPayload>` or derive from it. I constrain `TEvent` to that with `new()`, which `GetEvent` also requires. If one of them turns out to use a different payload, the helper will not compile, and that is the point to check.

A subtler issue concerns the handler's lifetime. Prism's plain `Subscribe(Action<T>)` holds subscribers weakly. If `Listen` built the lambda itself, the closure would capture only `delivered` and be a fresh object that nothing else references once `Listen` returns. The collector could then drop the subscription partway through the test. So the test method keeps building the handler, as one `record` delegate that captures `delivered`, and passes it to each `Listen`. That closure is the method's own and stays alive while the method keeps using `delivered`, which is how the current lines behave. I leave the `WindowModeChangedEvent` subscription as it is, because its handler writes a different variable and is not part of the id list.

Timing and strictness must not drift. A tempting shortcut is to assert on the copy `WaitUntil` returns. For `delivered`, that copy was taken at the moment the count first reached `ids.Length`, which is 3. A duplicate arriving after that would be missed, and that would loosen the "delivered locally once" check. So both final assertions take their own fresh snapshot at the same point where the current code takes its lock. That is after the second wait, and for `seen` it is also after `stop.Cancel()`. An extra echo on the bus or a double delivery still makes the ordered comparison fail, as it does today.

Here are two concrete cases. When the three bus events arrive, `record` appends "IsLauncherAuthorizedEvent1", "FeatureLockStateChangedEvent1" and "RunOcrAsynchronouslyEvent1". `WaitUntil(delivered, d => d.Length >= ids.Length)` succeeds on the poll that sees three items. `Snapshot(delivered)` then equals `ids.Select(id => id + "1")`, the same result as before. For `seen`, suppose the reader is adding "ColorThemeChanged" while the first poll runs. Today `Contains` can observe the list mid-resize. With the change, the poll copies under `lock (seen)` and so sees either the old three ids or all four. It returns null or the copy, and never touches a list that is changing.

The database test does not share this problem, so I leave it alone. The header comment has to change, because "callers must lock that list" no longer describes how the test reads it. It will say that the test reads both shared lists only through copies taken under their locks.

What the test should still pin down is unchanged. The window mode handler never runs. The setting round-trips as "v". Each bus event reaches local subscribers exactly once and in publish order. The subscription sees the three published ids followed by the launcher's own `ColorThemeChanged`, and nothing echoed back.

@@ -1,8 +1,10 @@
 /*
  * Tests the launcher's event bus, settings service and database services from the outside, the
  * first two over the pipe channel another application would use. ReadBus opens a bus subscription
- * and fills a list from a background reader, so callers must lock that list. Received polls until
- * a condition holds. The bus test publishes events in both directions, then checks what reached
+ * and fills a list from a background reader, so the test reads that list, like the list of local
+ * deliveries, only through copies taken under its lock. Received polls until a condition holds;
+ * Listen subscribes a handler to an event and names it. The bus test publishes events in both
+ * directions, then checks what reached
  * local subscribers and what the subscription saw.
  */
 using Avalonia.Headless.XUnit;
@@ -52,6 +54,31 @@
         return read()!;
     }
 
+    private static string[] Snapshot(List<string> list)
+    {
+        // Copies under the same lock the writers take, so a read never races an Add.
+        lock (list) return list.ToArray();
+    }
+
+    private static void WaitUntil(List<string> list, Func<string[], bool> done)
+    {
+        // Each poll tests a fresh copy taken under the list's lock, never the shared list itself.
+        Received(() =>
+        {
+            var copy = Snapshot(list);
+            return done(copy) ? copy : null;
+        });
+    }
+
+    private static string Listen<TEvent>(IEventAggregator events, Action<CrossApplicationEventPayload> handler)
+        where TEvent : PubSubEvent<CrossApplicationEventPayload>, new()
+    {
+        // The handler comes from the caller rather than being built here: Prism holds subscribers
+        // weakly, so the closure must belong to the test method, which keeps it alive while it runs.
+        events.GetEvent<TEvent>().Subscribe(handler);
+        return typeof(TEvent).Name;
+    }
+
     [AvaloniaFact]
     public void ServesSettingsAndCarriesEventsBetweenTheApplicationsAndTheLauncher()
     {
@@ -62,10 +89,14 @@
         var seen = ReadBus(bus, stop.Token);
         var delivered = new List<string>();
         CrossApplicationEventPayload? windowMode = null;
-        var ids = new[] { nameof(IsLauncherAuthorizedEvent), nameof(FeatureLockStateChangedEvent), nameof(RunOcrAsynchronouslyEvent) };
-        events.GetEvent<IsLauncherAuthorizedEvent>().Subscribe(p => { lock (delivered) delivered.Add(p.EventId + p.Data); });
-        events.GetEvent<FeatureLockStateChangedEvent>().Subscribe(p => { lock (delivered) delivered.Add(p.EventId + p.Data); });
-        events.GetEvent<RunOcrAsynchronouslyEvent>().Subscribe(p => { lock (delivered) delivered.Add(p.EventId + p.Data); });
+        Action<CrossApplicationEventPayload> record = p => { lock (delivered) delivered.Add(p.EventId + p.Data); };
+        // Each id is the name of the event it was subscribed under, so the two cannot drift apart.
+        var ids = new[]
+        {
+            Listen<IsLauncherAuthorizedEvent>(events, record),
+            Listen<FeatureLockStateChangedEvent>(events, record),
+            Listen<RunOcrAsynchronouslyEvent>(events, record),
+        };
         events.GetEvent<WindowModeChangedEvent>().Subscribe(p => windowMode = p);
 
         foreach (var id in ids)
@@ -82,21 +113,15 @@
         Assert.Null(windowMode);
         Assert.Equal("v", settings.GetSetting(new SettingRequest { Scope = SettingScope.LAUNCHER, Key = "k" }).Value);
         // Waits until the launcher's own event shows on the bus, then ends the subscription.
-        Received(() => seen.Contains(nameof(ColorThemeChanged)) ? seen : null);
+        WaitUntil(seen, s => s.Contains(nameof(ColorThemeChanged)));
         stop.Cancel();
         // Waits until all three bus events have reached the local subscribers.
-        Received(() => { lock (delivered) return delivered.Count >= ids.Length ? delivered : null; });
-        lock (delivered)
-        {
-            // Each event from the bus is delivered locally once.
-            Assert.Equal(ids.Select(id => id + "1"), delivered);
-        }
-
-        lock (seen)
-        {
-            // The launcher sends its own event once and sends nothing from the bus back to it.
-            Assert.Equal(ids.Append(nameof(ColorThemeChanged)), seen);
-        }
+        WaitUntil(delivered, d => d.Length >= ids.Length);
+        // Each event from the bus is delivered locally once; the copy is taken now, after the
+        // wait, so a late duplicate still fails the check.
+        Assert.Equal(ids.Select(id => id + "1"), Snapshot(delivered));
+        // The launcher sends its own event once and sends nothing from the bus back to it.
+        Assert.Equal(ids.Append(nameof(ColorThemeChanged)), Snapshot(seen));
     }
 
     [AvaloniaFact]
